Reordering several rows at once in the FormINPUT list is unreliable. Dragging a multi-row selection carries only the grabbed row and leaves the rest behind. The Up and Down buttons do nothing when any selected row already sits at that end. There is also no keyboard way to reorder.

A drag should move the whole selection as one block, in order, with the moved rows left selected. Dropping onto a selected row should change nothing. Up and Down should move every row that still has room. Alt+Up and Alt+Down on the list should do the same as the buttons.

The list lets the user reorder rows in two ways, and the two disagree about what is being moved. The Up and Down handlers walk SelectedIndices and treat the selection as the unit of work. The drop handler works only with the single ListViewItem it pulls out of the drag data, and never asks what else is selected. Someone who selects three rows and drags them sees one arrive and two stay put.

The buttons have their own gap. OnMoveUpClick collects the selected indices and returns at once if the list contains 0. OnMoveDownClick does the same for Items.Count - 1. For a single row that is the right answer. For a scattered selection, though, one row at the end blocks every other row, and the user gets no hint why the click did nothing.

A small example shows both. Take rows A, B, C, D with A and B selected, and drag A onto D. The present code removes A and inserts it at D's old index, 3, giving B, C, D, A. B never moves. What the user means is C, D, A, B. Now select A and C and press Up: index 0 is in the selection, so the order stays A, B, C, D, although C has a free place above it.

I want one notion of the selected rows that all the reordering paths share. A small helper returns the selected items ordered by their position in the list. It sorts explicitly, as the button handlers already do with their index list, because I do not want to rest on the order in which the control hands out its selection. System.Linq is already imported, so this needs nothing new at the top of the file.

For the buttons, I fold the two handlers into one method that takes a step of -1 or 1. They are mirror images already, apart from which row they lift out: Up removes the selected row and puts it back one place higher, while Down removes the row below and puts it back above. I prefer the second form for both directions. The selected row never leaves the control, so its selection and focus do not depend on how the list treats an item that is removed and inserted again.

The edge rule replaces the early return. I keep the outermost slot that a row can still reach, starting at 0 for Up or at the last index for Down, and handle the rows from that end inwards. A row already on that slot stays, and the slot moves one place inwards. Any other row swaps with its neighbour. With A and C selected in A, B, C, D, Up leaves A alone, moves the limit to 1, and swaps C with B, giving A, C, B, D. A second press finds C on slot 1 and changes nothing.

That limit also guarantees that the neighbour is never a selected row. If the adjacent row were selected, it would have been handled first: either it moved on and an unselected row took its slot, or it was held at the limit, and then the current row is at the new limit and is held too. So the relative order of the selected rows survives. A selection that has room throughout ends up where the present loops put it.

For the drag, I leave the data that travels with it alone and decide at drop time. The simplest alternative is to put the whole selection into the drag data, but that would change what the start of the drag and the drop agree on, for no gain, since the selection is still there in the control when the drop arrives. If the dragged item is among the selected rows, the whole selection moves. If it is not, the handler falls back to that one row, as now.

The drop position must keep its present meaning for a single row. Today A dragged from index 0 onto C lands after C, while D dragged from index 3 onto B lands before B, because the target index is read before the removal. I state that rule directly: if the grabbed row starts above the target, the block goes after the target, otherwise before it. The target's index is then read after the rows are taken out, so any number of removed rows above it is already accounted for.

Applied to the first example, A starts above D, so the block goes after D. With A and B removed, D is at index 1, the insertion starts at 2, and the result is C, D, A, B. For a scattered selection, say A and E out of A, B, C, D, E, grabbing A and dropping on C gives B, C, A, E, D, whereas grabbing E gives B, A, E, C, D. Dropping on empty space appends the block at the end, which matches what a single row does now.

A drop onto one of the moving rows needs an answer, since that row is about to be removed and has no meaningful index. The present check covers only a drop of the row onto itself. I widen it to any row in the block and leave the list untouched. This does change one case: with A and C selected, dropping A on C used to move A by itself, and now it does nothing. That follows from treating the selection as one object.

Unlike the buttons, the drop does take the selected rows out of the control, so I set Selected on each as it goes back in and give the focus to the grabbed row. The user can then go on adjusting the same block. The removals and insertions sit between BeginUpdate and EndUpdate, as in the button handlers, because a block move touches more rows than before and should not repaint for each.

For the keyboard I choose Alt with the arrow keys over Ctrl. In a multi-select list view, Ctrl with an arrow moves the focus without changing the selection, and that is how a keyboard user builds a scattered selection in the first place. The handler compares KeyData, so additional modifiers do not trigger it, and it marks the key as handled. It is attached in InitializeComponent beside the other control setup, which leaves the call that builds the list and its drag handlers alone. After a move the leading row is scrolled into view, because repeated key presses can easily run past the visible part. The buttons get that too.

Tests should pin the orders above, especially the scattered selection at each end, both directions of a block drop, and a drop on empty space. A single-row drag up and down should be checked against today's positions, and a drop onto a selected row should leave the order alone. It is also worth checking that an empty selection is harmless for the buttons and the shortcut. One thing still has to be confirmed: multi-selection is probably enabled where the list is built, since the present button handlers already allow for several indices.

@@ -58,45 +58,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMoveUpClick(object a, EventArgs b)
         {
-            if (this.fg_lv_modificators.Items.Count == 0)
-                return;
-            List<int> intList = new List<int>();
-            foreach (int selectedIndex in this.fg_lv_modificators.SelectedIndices)
-                intList.Add(selectedIndex);
-            if (intList.Contains(0))
-                return;
-            intList.Sort();
-            this.fg_lv_modificators.BeginUpdate();
-            foreach (int index in intList)
-            {
-                ListViewItem listViewItem = this.fg_lv_modificators.Items[index];
-                this.fg_lv_modificators.Items.RemoveAt(index);
-                this.fg_lv_modificators.Items.Insert(index - 1, listViewItem);
-            }
-            this.fg_lv_modificators.EndUpdate();
+            this.MoveSelection(-1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMoveDownClick(object a, EventArgs b)
         {
-            if (this.fg_lv_modificators.Items.Count == 0)
-                return;
-            List<int> intList = new List<int>();
-            foreach (int selectedIndex in this.fg_lv_modificators.SelectedIndices)
-                intList.Add(selectedIndex);
-            if (intList.Contains(this.fg_lv_modificators.Items.Count - 1))
-                return;
-            intList.Sort();
-            intList.Reverse();
-            this.fg_lv_modificators.BeginUpdate();
-            foreach (int num in intList)
-            {
-                int index = num + 1;
-                ListViewItem listViewItem = this.fg_lv_modificators.Items[index];
-                this.fg_lv_modificators.Items.RemoveAt(index);
-                this.fg_lv_modificators.Items.Insert(num, listViewItem);
-            }
-            this.fg_lv_modificators.EndUpdate();
+            this.MoveSelection(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,23 +84,37 @@
         {
             ListViewItem data = (ListViewItem)b.Data.GetData(StringCipher.Decode("ÚÔÏ×ÙÙÞÚÌÓ"));
             ListViewItem itemAt = this.fg_lv_modificators.GetItemAt(this.fg_lv_modificators.PointToClient(new Point(b.X, b.Y)).X, this.fg_lv_modificators.PointToClient(new Point(b.X, b.Y)).Y);
-            if (itemAt != null && data.Index == itemAt.Index)
+            List<ListViewItem> rows = this.SelectedRows();
+            if (!rows.Contains(data))
+                rows = new List<ListViewItem>() { data };
+            if (itemAt != null && rows.Contains(itemAt))
                 return;
-            if (itemAt == null)
+            // A row dragged downwards lands after the target, one dragged upwards lands before it.
+            bool placeAfter = itemAt != null && data.Index < itemAt.Index;
+            this.fg_lv_modificators.BeginUpdate();
+            foreach (ListViewItem row in rows)
+                this.fg_lv_modificators.Items.Remove(row);
+            int insertIndex = itemAt == null ? this.fg_lv_modificators.Items.Count : itemAt.Index + (placeAfter ? 1 : 0);
+            foreach (ListViewItem row in rows)
             {
-                this.fg_lv_modificators.Items.Remove(data);
-                this.fg_lv_modificators.Items.Add(data);
+                this.fg_lv_modificators.Items.Insert(insertIndex++, row);
+                row.Selected = true;
             }
-            else
-            {
-                int targetIndex = itemAt.Index;
-                this.fg_lv_modificators.Items.Remove(data);
-                this.fg_lv_modificators.Items.Insert(targetIndex, data);
-            }
+            this.fg_lv_modificators.EndUpdate();
+            data.Focused = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOkClick(object a, EventArgs b) => UiInvoker.Run(this.fg_lv_modificators, new Action(this.ApplyNames));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListKeyDown(object a, KeyEventArgs b)
+        {
+            if (b.KeyData != (Keys.Alt | Keys.Up) && b.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            this.MoveSelection(b.KeyCode == Keys.Up ? -1 : 1);
+            b.Handled = true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -142,12 +124,47 @@
             base.Dispose(disposing);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ListViewItem> SelectedRows()
+        {
+            return this.fg_lv_modificators.SelectedItems.Cast<ListViewItem>().OrderBy(row => row.Index).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelection(int step)
+        {
+            List<ListViewItem> rows = this.SelectedRows();
+            if (rows.Count == 0)
+                return;
+            if (step > 0)
+                rows.Reverse();
+            // The outermost slot a row can still reach; rows already resting there stay put.
+            int edge = step > 0 ? this.fg_lv_modificators.Items.Count - 1 : 0;
+            this.fg_lv_modificators.BeginUpdate();
+            foreach (ListViewItem row in rows)
+            {
+                int index = row.Index;
+                if (index == edge)
+                {
+                    edge -= step;
+                    continue;
+                }
+                // Move the unselected neighbour instead, so the row keeps its selection.
+                ListViewItem neighbour = this.fg_lv_modificators.Items[index + step];
+                this.fg_lv_modificators.Items.RemoveAt(index + step);
+                this.fg_lv_modificators.Items.Insert(index, neighbour);
+            }
+            this.fg_lv_modificators.EndUpdate();
+            rows[0].EnsureVisible();
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
             this.toolTip1 = new ToolTip(this.components);
             this.fg_lv_modificators = ListEditorLayout.List(this, this.OnItemDrag, this.OnDragEnter, this.OnDragDrop);
             this.groupBox1 = ListEditorLayout.Buttons(this, this.button1 = ListEditorLayout.Button("Delete", this.OnDeleteClick), this.button2 = ListEditorLayout.Button("Up", this.OnMoveUpClick), this.button3 = ListEditorLayout.Button("Down", this.OnMoveDownClick), this.button4 = ListEditorLayout.Button("OK", this.OnOkClick), this.button5 = ListEditorLayout.Button("Cancel"));
+            this.fg_lv_modificators.KeyDown += this.OnListKeyDown;
             this.Name = "FormINPUT";
         }
 
